The ability tooltip can get stuck upside down. When one tooltip instance is reused, and UpdateView runs first with the BottomUp alignment and later with Normal, the tooltip keeps the 180 degree flip. Normal currently leaves the existing rotation alone. The same goes for the rotation parent and the close button. Normal should bring the tooltip back to the orientation it was originally set up with, whatever alignments were applied before. Otherwise a tooltip reused in a different screen position shows its contents mirrored.

At the end of UpdateView, a switch on the alignment handles the orientation. For BottomUp it sets Quaternion.Euler(180, 0, 0) as the local rotation of the tooltip's own transform, of RotationParent and of the close button's transform. For Normal it breaks out without touching anything, and the existing comment says so: Normal keeps whatever rotation is already set. That is only correct on a fresh instance. The view is built to be called repeatedly. It destroys the icons from the previous call and rebinds the open button on every call that gets past the null checks, so one instance clearly can serve several abilities over its lifetime. Once a BottomUp call has run, nothing ever undoes the flip.

For example, take a tooltip whose three transforms start at identity rotation. A BottomUp call sets all three to (180, 0, 0). A following Normal call leaves them at (180, 0, 0), so the tooltip still opens mirrored. With the fix, that Normal call puts all three back to identity. If the prefab authored a non-identity rotation on RotationParent, for instance, Normal restores that authored value and not identity.

That last case is why I don't simply assign Quaternion.identity in the Normal branch. That would be shorter, but it assumes the prefab never carries a rotation of its own on any of the three transforms. I prefer to remember the rotations the instance had before any alignment touched it and restore exactly those. The view then stays correct if the prefab layout changes later.

The question is when to capture those defaults. Awake looks like the natural place, but UpdateView hides the tooltip itself. The tooltip object is probably often inactive when the caller gets it and calls UpdateView, and for an instance that was never active Awake has not run yet. So I capture lazily. A small private method records the three local rotations the first time it is called and sets a flag. Later calls return immediately. I call it just before the switch. On the first call nothing has been rotated yet, so even if that first call is BottomUp, the captured values are the untouched ones. Early returns for a null ability or item happen before this point, so they capture nothing and change nothing, which matches how those returns behave today.

The BottomUp branch stays as it is. It still assigns the absolute Euler(180, 0, 0) rather than composing with the stored default. Changing that would alter how an already-working layout looks, and that is not part of this problem. Only the Normal branch gains behaviour: it assigns the three stored rotations. The comment above the switch becomes false, so I rewrite it to say that Normal restores the original rotations. The file header describes what UpdateView does, so I add a sentence there about the alignment handling.

The state needs four private fields: a bool for whether the defaults are stored, plus one Quaternion each for the tooltip transform, RotationParent and the close button. All of them are private, so the component that fetches FaehigkeitTooltipView from a spawned GameObject and calls UpdateView sees no signature change. Its only visible difference is that a Normal call after a BottomUp one now shows the tooltip the right way up.

There is one subtle edge case. If some other code rotates these transforms before the first UpdateView, that rotation becomes the stored default. That is reasonable, since it is the state the tooltip was handed over in. Rotations applied by anyone else after the first call are overwritten when Normal runs. I accept that: this view owns the alignment of these transforms.

A test should instantiate the tooltip with known starting rotations and call UpdateView with BottomUp and then Normal. It should assert that the tooltip transform, RotationParent and the close button all return exactly to their starting rotations. A second case should run Normal, then BottomUp, then Normal again, and check that the first Normal call already captured the defaults correctly. A third should confirm that BottomUp still produces (180, 0, 0) on all three transforms.

@@ -4,7 +4,9 @@
  * IItemConfig on the same GameObject update from the item. It then spawns one icon per position,
  * game system or special-action type, using only the first category that has entries, and every
  * icon shows the same bonus for the given level. The tooltip always ends hidden and is shown by
- * the open button, but only after a successful UpdateView has stored an ability.
+ * the open button, but only after a successful UpdateView has stored an ability. A BottomUp
+ * alignment flips the tooltip, and a later Normal alignment restores the rotations it had before
+ * the first alignment was applied.
  */
 namespace Evmefen.Prilaza.Presentation.Features.FaehigkeitTooltip
 {
@@ -55,6 +57,17 @@
         private Spielerfaehigkeit spielerfaehigkeit;
 
         private TrainingsItem item;
+
+        /// <summary>
+        /// Set once the rotations below hold the values from before any alignment was applied.
+        /// </summary>
+        private bool defaultRotationsStored;
+
+        private Quaternion defaultRotation;
+
+        private Quaternion defaultRotationParentRotation;
+
+        private Quaternion defaultCloseButtonRotation;
 
         public void UpdateView(Spielerfaehigkeit spielerfaehigkeit, TrainingsItem item, int faehigkeitsLevel, Button openButton, TooltipAlignment alignment)
         {
@@ -165,8 +178,11 @@
 
             // BottomUp rotates the tooltip 180 degrees about X. RotationParent and the close
             // button get the same local rotation, which cancels the flip for them if they sit
-            // under this transform. Normal changes nothing, so it keeps whatever rotation is
-            // already set.
+            // under this transform. Normal puts all three back to the rotations they had before
+            // the first alignment was applied, so a tooltip reused after a BottomUp call is not
+            // left upside down.
+            this.StoreDefaultRotations();
+
             switch (alignment)
             {
                 case TooltipAlignment.BottomUp:
@@ -176,6 +192,9 @@
                     this.CloseButton.transform.localRotation = rotation;
                     break;
                 case TooltipAlignment.Normal:
+                    this.transform.localRotation = this.defaultRotation;
+                    this.RotationParent.localRotation = this.defaultRotationParentRotation;
+                    this.CloseButton.transform.localRotation = this.defaultCloseButtonRotation;
                     break;
             }
 
@@ -198,6 +217,21 @@
             {
                 this.gameObject.SetActive(false);
             }
+        }
+
+        private void StoreDefaultRotations()
+        {
+            // Captured once, before any alignment has been applied, so that a later Normal
+            // alignment can restore the rotations the tooltip was set up with.
+            if (this.defaultRotationsStored)
+            {
+                return;
+            }
+
+            this.defaultRotation = this.transform.localRotation;
+            this.defaultRotationParentRotation = this.RotationParent.localRotation;
+            this.defaultCloseButtonRotation = this.CloseButton.transform.localRotation;
+            this.defaultRotationsStored = true;
         }
 
         private FaehigkeitenTooltipIcon SpawnPrefab(GameObject prefab)
